A blocked channel's summary shows only its major and minor number. Channels known just by an identifier all read "0.0", and two entries with the same number look alike. A null block channel index is also stored as 0, so an entry without an index passes for entry 0.

The summary should give index, number and identifier, as in #3 7.2 'news', leaving out an absent index or blank identifier. It should omit 0.0 when an identifier exists, and stay current when any of the four values changes. A null index must remain null.

The summary is built from two of the four properties this struct carries. It interpolates MajorNumber and MinorNumber with a dot between them, and its doc comment says outright that Identifier and BlockChannelIndex do not appear. That is enough for a numbered broadcast channel seen on its own, but the cluster keeps a list of these entries and the command for adding channels carries a list too, so the text has to tell one entry from another.

The weakest case is a channel that has no number. MajorNumber and MinorNumber are plain ushort properties, so they cannot say "absent"; both are simply 0. Take a null index, numbers 0 and 0, and the identifier news-hd. The present summary is 0.0, and a second channel with the identifier kids gives 0.0 as well. The one value that separates them is the one left out. With the new lines the first reads 'news-hd' and the second 'kids'.

The index has a related fault further down. BlockChannelIndex is nullable, yet SetAttribute passes whatever arrives through Convert.ToUInt16, and the comment there admits that null becomes 0. An entry that arrives with an explicit null index is therefore recorded as index 0, which is a legitimate looking position. As long as the summary ignores the index this stays mostly hidden, but once the index is shown it would print a false #0.

So the two belong together: I cannot put the index into the summary honestly without first keeping null as null. The conversion becomes conditional, with null passed straight to the property and everything else still going through Convert.ToUInt16. A value above 65535 throws OverflowException just as it does now. The MajorNumber case beneath keeps its plain conversion, because that property has no null to hold and 0 is the only sensible fallback there.

For the text itself I want a fixed order of index, number, identifier. With index 3, numbers 7 and 2 and the identifier news, the present result is 7.2 and the new one is #3 7.2 'news'. The hash mark keeps the index from being read as part of the channel number. When the index is null nothing is printed in its place, and when the identifier is empty the text ends after the number, so a bare 7.2 with no index and no identifier still reads exactly 7.2.

The quotes around the identifier are deliberate. An identifier is free text, so it could itself be 7.2. Printed bare and without a number beside it, it would look the same as a channel whose numbers really are 7 and 2. Quoted, the two remain distinct. I do not escape quotes inside an identifier, because this string is meant to be read by a person and nothing in the property suggests that it is taken apart again.

Dropping 0.0 needs a narrow condition. Only when both numbers are 0 and there is an identifier does the number disappear. A channel 7.0 or 0.2 keeps its number, since one non-zero half is real information. If both numbers are 0 and no identifier exists either, 0.0 stays, because otherwise an entry with nothing filled in would have an empty summary. An identifier made only of spaces counts as missing for this purpose, as a pair of quotes around blanks names nothing.

I considered making MajorNumber and MinorNumber nullable instead, which would model a missing number directly. It would change the type of two public properties that other code may read as ushort, and it would still not settle what a device means when it sends two zeros. Deciding this at the point where the text is composed keeps the public types as they are and confines the interpretation to display.

The notifications have to follow. Today the setters of MajorNumber and MinorNumber announce Summary and then themselves, while BlockChannelIndex and Identifier announce only themselves, which is right as long as the summary does not read them. Once it does, setting Identifier alone would leave an outdated line on screen. The comment in the MajorNumber setter already states the rule: the summary has no setter, so every property it reads must announce it.

With four setters needing the same pair of calls, I would rather state the pair once than repeat it. A small private method raises Summary first and then the calling property, whose name the compiler fills in through CallerMemberName. That keeps the order the two number setters use now, so a listener on them sees the same sequence. It needs the System.Runtime.CompilerServices import. The explanatory comment moves to that method, where it covers all four properties.

What an observer notices beyond the text is one extra Summary notification whenever BlockChannelIndex or Identifier is set. The setters raise their events without comparing old and new values, and I leave that alone; suppressing unchanged assignments is a separate decision. Filling an entry attribute by attribute therefore announces the summary several times, with partial text in between, which already happens with the two number properties.

The other visible consequence is that BlockChannelIndex can now be null after parsing where it used to be 0. The property type already permits this, so readers should be prepared for it, but any code that takes the value without checking still has to be checked. I consider null the correct answer there: treating a missing index as entry 0 risks pointing at the wrong channel.

Tests should pin the combinations rather than one sample: all parts present, no index, no identifier, identifier without number, and nothing at all giving 0.0. Index 0 and a null index deserve a pair of their own, expecting #0 in the first text and no hash mark in the second, with the property checked as well. One more should record the notifications for each of the four setters and expect Summary followed by the property's own name. Since Summary is protected, the tests probably need a small derived class to read it.

@@ -1,11 +1,13 @@
 /*
  * Describes one channel with an optional index, a major and minor number and an identifier text.
  * JSON enters through the JObject constructor and the base class's ParseAttributes. SetAttribute
- * maps ids 0 to 3 onto the four properties. MajorNumber and MinorNumber feed the computed Summary,
- * so their setters raise a notification for Summary as well as for themselves.
+ * maps ids 0 to 3 onto the four properties. All four feed the computed Summary, so every setter
+ * raises a notification for Summary as well as for itself. A null BlockChannelIndex means that the
+ * entry has no index, which is not the same as index 0.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.ContentControl;
@@ -32,10 +34,36 @@
     }
 
     /// <summary>
-    /// For MajorNumber 7 and MinorNumber 2 this gives "7.2". Identifier and BlockChannelIndex do
-    /// not appear in it.
+    /// Gives index, number and identifier in this order, for example "#3 7.2 'news'". A null index
+    /// and a blank identifier are left out, so a channel with only a number gives "7.2". A channel
+    /// with only an identifier gives "'news'".
     /// </summary>
-    protected override string Summary => $"{MajorNumber}.{MinorNumber}";
+    protected override string Summary
+    {
+        get
+        {
+            var index = BlockChannelIndex.HasValue ? $"#{BlockChannelIndex.Value} " : string.Empty;
+            return index + DescribeChannel();
+        }
+    }
+
+    private string DescribeChannel()
+    {
+        var number = $"{MajorNumber}.{MinorNumber}";
+
+        if (string.IsNullOrWhiteSpace(Identifier))
+        {
+            // Without an identifier the number is all there is, so even "0.0" is kept.
+            return number;
+        }
+
+        // The quotes keep an identifier such as 7.2 apart from a real channel number.
+        var identifier = $"'{Identifier}'";
+
+        // The numbers are not nullable. Both being 0 is how a channel without a number looks.
+        var hasNumber = MajorNumber != 0 || MinorNumber != 0;
+        return hasNumber ? $"{number} {identifier}" : identifier;
+    }
 
     [NodeSetting(DisplayName = "Block Channel Index", ReadOnly = true)]
     public ushort? BlockChannelIndex
@@ -44,7 +72,7 @@
         set
         {
             _blockChannelIndex = value;
-            OnPropertyChanged();
+            OnSummaryPartChanged();
         }
     }
 
@@ -55,10 +83,7 @@
         set
         {
             _majorNumber = value;
-            // Summary is derived and has no setter, so it must be announced from each property it
-            // reads.
-            OnPropertyChanged("Summary");
-            OnPropertyChanged();
+            OnSummaryPartChanged();
         }
     }
 
@@ -69,8 +94,7 @@
         set
         {
             _minorNumber = value;
-            OnPropertyChanged("Summary");
-            OnPropertyChanged();
+            OnSummaryPartChanged();
         }
     }
 
@@ -81,8 +105,19 @@
         set
         {
             _identifier = value;
-            OnPropertyChanged();
+            OnSummaryPartChanged();
         }
+    }
+
+    /// <summary>
+    /// Raises the notification for Summary and then the one for the calling property.
+    /// </summary>
+    private void OnSummaryPartChanged([CallerMemberName] string propertyName = "")
+    {
+        // Summary is derived and has no setter, so it must be announced from each property it
+        // reads.
+        OnPropertyChanged("Summary");
+        OnPropertyChanged(propertyName);
     }
 
     protected override void SetAttribute(uint attributeId, object? value)
@@ -91,9 +126,9 @@
         switch ((AttributeId)attributeId)
         {
             case AttributeId.BlockChannelIndex:
-                // The property is nullable, but Convert.ToUInt16 maps a null value to 0, so this
-                // path always stores a number. Values above 65535 throw OverflowException.
-                BlockChannelIndex = Convert.ToUInt16(value);
+                // Convert.ToUInt16 maps a null value to 0, which would pass for a real index, so
+                // null is stored as it is. Values above 65535 throw OverflowException.
+                BlockChannelIndex = value is null ? null : Convert.ToUInt16(value);
                 break;
             case AttributeId.MajorNumber:
                 MajorNumber = Convert.ToUInt16(value);
